The test helper that collects ALERT lines copies the whole captured phone output and splits every line each time a test asks for the alerts. The output only ever grows, and tests read the alerts several times, so the same text is scanned again and again. Each read should only look at output that is new since the last read, and return exactly the same alerts as today.

Today `Alerts` calls `this.output.ToString()`, splits the result on `Environment.NewLine` and keeps the lines that start with "ALERT". Every access copies the full `StringWriter` buffer and walks every line printed since the test began. The phone prints alerts, OPEN lines and probably more into that writer, and nothing ever clears it. Ending the phone and starting it again keeps the same writer. Some tests read `Alerts` several times in a row, once per assertion and again through `Skip`, so the work grows with each read.

The writer is append-only, so lines that are already complete never change. I keep the alerts found in complete lines in a list, plus an offset into the output where the first unread character sits. Each read takes the `StringBuilder` from `GetStringBuilder()` and copies only the part from that offset with `ToString(start, length)`. It then finds the last newline in that part, splits only the text before it, and moves the offset just past that newline. I considered taking one snapshot of `Alerts` into a local inside each test. That would mean touching every test, and it would not help a test that reads alerts between touches, which is the normal pattern here.

The tricky case is the last line when it has no newline yet. The present split returns it as a final element, so an unfinished "ALERT …" line is already counted today. To keep that, the tail after the last newline is checked with the same `StartsWith("ALERT")`. It is appended to the result when it matches, but it is not stored and the offset does not move past it, so the next read sees it again, complete or not. If the new text holds no newline at all, nothing is stored and only the tail is checked. If its only newline comes at the very start, the complete part is empty and splits to a single empty string, which is no alert, just as the old split yields empty lines. I keep the culture-sensitive `StartsWith` the old code uses so that matching does not change. The state lives on the test instance, and xUnit builds a new instance for each test, so no alerts leak between tests.

Example: the output is "ALERT A\r\nIMAGE x\r\nALERT B" with a "\r\n" newline. The old code splits all three lines and returns ["ALERT A", "ALERT B"]. The new code stores "ALERT A" and moves the offset to the start of "ALERT B". It returns ["ALERT A", "ALERT B"] because the tail matches. After "\r\nALERT C\r\n" is printed, the next read copies only "ALERT B\r\nALERT C\r\n" and returns the three alerts. The old code would split all five lines again.

No test changes are needed. The existing assertions, including the `Skip(3)` and `Skip(4)` reads in the import test, check that the order and content stay the same.

@@ -26,6 +26,13 @@
 
         private readonly string home = Directory.CreateTempSubdirectory("phone").FullName;
         private readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// Alerts found in complete output lines already read, and where in the output the first
+        /// unread line starts.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> alertsSeen = new System.Collections.Generic.List<string>();
+        private int alertsScanned;
         private Phone phone;
 
         public AppTests()
@@ -44,7 +51,25 @@
         /// <summary>
         /// Only the printed lines that start with ALERT, in the order they were shown.
         /// </summary>
-        private string[] Alerts => this.output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("ALERT")).ToArray();
+        private string[] Alerts
+        {
+            get
+            {
+                // Only output written since the last complete line is copied and split; alerts
+                // found before are kept, so repeated checks do not rescan everything.
+                var text = this.output.GetStringBuilder();
+                string fresh = text.ToString(this.alertsScanned, text.Length - this.alertsScanned);
+                int end = fresh.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    this.alertsSeen.AddRange(fresh.Substring(0, end).Split(Environment.NewLine).Where(line => line.StartsWith("ALERT")));
+                    this.alertsScanned += end + Environment.NewLine.Length;
+                    fresh = fresh.Substring(end + Environment.NewLine.Length);
+                }
+                // An unfinished last line counts too, but is read again next time.
+                return fresh.StartsWith("ALERT") ? this.alertsSeen.Append(fresh).ToArray() : this.alertsSeen.ToArray();
+            }
+        }
 
         public void Dispose()
         {
